When FindSegment on an isotherm polyline finds no suitable stretch at the requested node, it calls itself for the next one, so a long polyline without a match nests once per remaining node. It also re-checks results that are already settled. The search should use constant stack depth and be easier to follow, with the same signature and the same segments found for every input.

FindSegment does two jobs at once. It decides whether a nearly straight stretch of the wanted length begins at start, and it moves on to the next start when none does. The second job is done by recursion: after the scan fails, the method calls itself with start + 1 and passes the same two ref parameters through. A polyline of 1000 nodes with no qualifying stretch, searched from 0, ends up with 1000 nested calls, the last one only discovering that 999 is greater than 998. The depth depends purely on the data, and on .NET an exhausted stack ends the process instead of raising something a caller can handle.

The recursion also clutters the result handling. Both places that return Math.Abs(node2 - node1) > 0 can only yield true: in the scan, i begins at start + 2, and after a successful recursive call the two indices already differ. The outcome is really just an end index or nothing, so I want one private method, FindSegmentEnd, that answers for a single start with an index or -1, and a plain loop in FindSegment that tries the starts in order and fills node1 and node2 in one place. Wrapping the whole scan in an outer loop would also remove the recursion, but the break on a sharp bend would then sit inside two nested loops, which is harder to read.

The loop bound needs care. The present guard rejects start > nodes.Count - 2, which is the same as continuing while first < nodes.Count - 1, so an empty or one-node list still gives false with both indices at -1. The comparisons must stay as they are too: a single pair of neighbours must be strictly longer than minSegLen, while a longer stretch qualifies at >=. With minSegLen 2.5, the points (0,0),(2.5,0) give false, and (0,0),(1,0),(2.5,0) give 0..2. That asymmetry may look odd, but changing it would change results, so I leave it alone.

Take (0,0),(1,0),(1,1),(1,2),(1,3) with minSegLen 2.5 and start 0. Today the right-angle bend gives a dot of 0, the scan breaks, the nested call from 1 reaches node 4 at a distance of 3, and the answer 1..4 travels back through the outer call. With the loop, FindSegmentEnd returns -1 for 0 and 4 for 1, and FindSegment reports the same 1..4 directly.

The class is used from several other projects, so the public signature keeps its ref parameters and return value. The worked example in the scan's comment speaks of a result of 0..3, which has to become the returned index 3. A test should pin down the bend case, the two equality cases, lists of zero and one node, and a long zigzag with no match that returns false with -1 in both indices.

@@ -75,21 +75,29 @@
     public bool FindSegment(int start, float minSegLen, ref int node1, ref int node2) {
       node1 = node2 = -1;
 
-      // start must leave room for one following node; otherwise there is no segment and the result
-      // is false.
-      if (start > nodes.Count - 2) { return false; }
+      // Each candidate must leave room for one following node; if none begins a segment, both
+      // indices stay -1 and the result is false.
+      for (int first = start; first < nodes.Count - 1; first++) {
+        int last = FindSegmentEnd(first, minSegLen);
+        if (last > first) {
+          node1 = first;
+          node2 = last;
+          return true;
+        }
+      }
+      return false;
+    }
 
-      if (nodes[start].GetDistance2DTo(nodes[start + 1]) > minSegLen) {
-        node1 = start;
-        node2 = start + 1;
-        return true;
-      }
+    // Returns the index of the node that ends a long enough, nearly straight stretch beginning at
+    // start, or -1 if there is none. The node after start must exist.
+    private int FindSegmentEnd(int start, float minSegLen) {
+      if (nodes[start].GetDistance2DTo(nodes[start + 1]) > minSegLen) { return start + 1; }
 
       // prevNode stays at nodes[start], so each step compares the chord from start to i-1 with the
       // next segment. A unit-vector dot below 0.7 (about 45 degrees) stops the scan, and so does a
       // repeated point, whose zero direction gives a dot of 0. Example with minSegLen 2.5 and
       // points (0,0),(1,0),(2,0.1),(3,0.1): the dots stay near 1, and node 3 is the first at a
-      // distance of 2.5 or more, so the result is 0..3.
+      // distance of 2.5 or more, so starting from 0 the method returns 3.
       HeatNode prevNode = nodes[start];
       for (int i = start + 2; i < nodes.Count; i++) {
         HeatNode fromNode = nodes[i - 1];
@@ -104,18 +112,10 @@
         if (ca < 0.7f) { break; }
 
         if (prevNode.GetDistance2DTo(toNode) >= minSegLen) {
-          node1 = start;
-          node2 = i;
-          return (Math.Abs(node2 - node1) > 0);
+          return i;
         }
       }
-      // When the search from start fails, it restarts one node later, so the recursion depth grows
-      // with the number of remaining nodes.
-      if (!FindSegment(start + 1, minSegLen, ref node1, ref node2)) {
-        return false;
-      }
-
-      return (Math.Abs(node2 - node1) > 0);
+      return -1;
     }
   }
 }
